Custom views can only be updated one at a time, each with its own save. Two views of one owner therefore cannot trade names, and a run of updates that fails midway stays half stored. CustomViewContext itself should let a caller update a set of views as a whole: names judged by the final result, ignoring letter case within the set, the same view listed twice refused, and nothing stored if any view is refused. Changes made to views from GetAllByDatabaseAndDimension must also survive walking that result again. Single creates and updates behave as today; extending ICustomViewContext is separate.

Update takes one model, runs Validate, loads the entity, maps the model onto it and calls SaveChanges. Validate compares the model with the stored rows: any other row with the same OwnerID and Name yields NOT_UNIQUE. That is right for one view, but it means every step in a longer run of updates has to be valid against whatever is stored at that moment. The rule in the class summary is that names are unique per owner; it says nothing against an intermediate state that nobody would ever see.

The clearest failure is a swap. Say owner 7 has view 1 named "Sales" and view 2 named "Margin", and the user wants them the other way round. Today Update on view 1 with the name "Margin" finds row 2, because its ID differs and its owner and name match, so NotValidException is thrown. Starting with view 2 fails the same way. The only way through is a temporary name and a third save. Judged as a set, view 1 ends as "Margin" and view 2 as "Sales", no two names collide, and both are stored by one SaveChanges.

The second failure is the half-finished run. If views 1 and 2 of owner 7 are both renamed to "Total", and no other view has that name, the first Update saves and the second is refused, leaving one rename stored. With UpdateAll, the first view already sees its neighbour in the set with the same owner and name, so the exception comes before any entity is touched. The report covers the first refused view in the order given, not every refused view, which keeps the existing report shape of one view ID with its messages.

I want one set of rules, so Update becomes a call to UpdateAll with a single model, and Create passes a set holding just its own model to Validate. For a set of one, the check inside the set finds nothing, and the stored check ignores only the model's own ID, exactly as the present condition does. The sequence of validating, loading, mapping and saving is also the same. Simply looping over Update inside one transaction would undo a partial run, but it would still refuse the swap, because each step would still be checked against names that are about to change.

The name check splits into two questions in IsNameTaken. Within the set I compare the models with each other; against the store I fetch the IDs of rows that have the owner and name, and count only those outside the set. Fetching IDs and comparing them in memory keeps the whole list of set IDs out of the query, so a big set does not produce a big statement. Since names are meant to be unique per owner, that list should hold at most a row or so.

Letter case needs a decision. The stored comparison follows the database collation, which probably ignores case, while a plain comparison in memory would not. Accepting "Sales" and "sales" together would then store a pair that a later Update refuses. I compare within the set ignoring case, which is the stricter side. If the collation turns out to be case sensitive, a set holding such a pair is refused although single updates would accept it, so the collation is worth checking.

Two models with the same ID in one set are refused with NOT_UNIQUE on ID, since otherwise the later one would silently win. All entities are loaded before any is mapped, because GetEntityByID probably throws for an unknown ID, and a half-mapped set would leave changes waiting in MasterEntities for the next SaveChanges to store.

GetAllByDatabaseAndDimension has to change as well. It returns a lazy Select, so each walk maps fresh models from the entities. A caller who loops over the result to change the views and then hands the same sequence to UpdateAll would pass unchanged copies and lose everything without an error. Putting the models in a list fixes that, and the return type stays IEnumerable. The query repairer, which calls this method per dimension, still gets the same views; mapping just happens at the call instead of during its loop.

ICustomViewContext does not gain the method here, so code holding only the interface needs that step before it can use it. Whether the database has its own unique index on owner and name also has to be checked, as it could reject a swap within one save. Tests should pin down the swap, the two renames to "Total" with nothing stored, a clash with a view outside the set, a repeated ID, an unknown ID leaving the other entities unmapped, a single Update keeping its own name, and changes surviving a second walk of the looked-up views.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Master.Entities;
@@ -10,7 +11,8 @@
 namespace Dorlavex.Master.Contexts;
 
 /// <summary>
-/// Stores saved custom views. Names must be unique per owner, which is enforced on Create and Update.
+/// Stores saved custom views. Names must be unique per owner, which is enforced on Create, Update and
+/// UpdateAll.
 /// </summary>
 public class CustomViewContext : EntityContext<CustomView, Entities.CustomView>, ICustomViewContext
 {
@@ -28,7 +30,7 @@
     /// </summary>
     public void Create(CustomView model)
     {
-        Validate(model);
+        Validate(model, new[] { model });
         var entity = new Entities.CustomView();
         MapModelToEntity(model, entity);
 
@@ -50,8 +52,9 @@
     {
         var customViews = MasterEntities.CustomViews.Where(d => d.DatabaseID == databaseID && d.Dimension == dimension).ToList();
 
-        // ToList runs the query once here; the returned sequence maps the entities lazily.
-        return customViews.Select(CreateModelFromEntity);
+        // ToList keeps one model per view, so changes made to the models are still there when the result
+        // is walked again, for example by UpdateAll.
+        return customViews.Select(CreateModelFromEntity).ToList();
     }
 
     public CustomView GetByID(int id)
@@ -63,19 +66,59 @@
 
     public void Update(CustomView model)
     {
-        Validate(model);
-        var entity = GetEntityByID(model.ID);
+        UpdateAll(new[] { model });
+    }
 
-        MapModelToEntity(model, entity);
+    /// <summary>
+    /// Updates several views in one save. Names are checked as they will be once the whole set is
+    /// stored, so views can trade names. If any view is refused, none is changed.
+    /// </summary>
+    public void UpdateAll(IEnumerable<CustomView> models)
+    {
+        var views = models.ToList();
+        foreach (var view in views)
+        {
+            Validate(view, views);
+        }
+
+        // Load every entity before mapping any, so a failed lookup leaves no half-applied set behind.
+        var entities = views.Select(v => GetEntityByID(v.ID)).ToList();
+        for (var i = 0; i < views.Count; i++)
+        {
+            MapModelToEntity(views[i], entities[i]);
+        }
 
         MasterEntities.SaveChanges();
     }
 
-    private void Validate(CustomView model)
+    private bool IsNameTaken(CustomView model, IReadOnlyCollection<CustomView> savedTogether)
+    {
+        if (savedTogether.Any(v => v.ID != model.ID && v.OwnerID == model.OwnerID
+            && string.Equals(v.Name, model.Name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        var idsWithName = MasterEntities.CustomViews
+            .Where(cv => cv.OwnerID == model.OwnerID && cv.Name == model.Name)
+            .Select(cv => cv.ID)
+            .ToList();
+
+        // Stored names of views in the set are about to be replaced, so only views outside it count.
+        // This also lets an update keep its current name.
+        return idsWithName.Any(id => savedTogether.All(v => v.ID != id));
+    }
+
+    private void Validate(CustomView model, IReadOnlyCollection<CustomView> savedTogether)
     {
         var messages = ValidateModel(model);
-        // Excluding the view's own ID lets an update keep its current name.
-        if (MasterEntities.CustomViews.Any(cv => cv.ID != model.ID && cv.OwnerID == model.OwnerID && cv.Name == model.Name))
+        // With the same view listed twice there is no telling which version should win.
+        if (savedTogether.Count(v => v.ID == model.ID) > 1)
+        {
+            messages.Add(new Message(nameof(model.ID), "NOT_UNIQUE"));
+        }
+
+        if (IsNameTaken(model, savedTogether))
         {
             messages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
         }
